Layers and attribute results can only be reached by array position today. To read one field from a selection, a caller has to find its place in the column names, then apply that number to every record of every table. Finding an opened layer means walking each database's layer list by hand. Let callers ask for a layer by alias or data name, and for field values and matching records by field name, ignoring letter case in the names. Asking one table for a field it does not have must fail clearly. The serialized form and existing field access must stay as they are.

The classes that carry layers and attribute results are plain containers with public fields. CAttTable holds Columns and Rows, CAttColumns holds FldNumber and FldName, and CAttRow holds only Values. The link between a field name and a value is purely positional: entry n of FldName describes entry n of Values, and nothing in these types expresses that. Each caller who wants a named field has to know the rule and write the search again.

The layer side has the same shape. COpenLayer holds an array of CLayerAccessInfo, and each of those holds GdbInfo and LayerInfoList. Someone who knows a layer by its name has to write two nested loops and decide which of the layer's names to compare. I treat both halves as one need, because the missing thing is the same: these types know names but can only be addressed by number.

I know that existing code in the program walks AttDS[0], a table index, Rows and Values directly, and assigns LayerAccessInfo as a field. That code has to keep compiling and behaving as it does, so every public field keeps its name, type and position. What I add sits beside the fields and only reads them.

The main constraint is serialization. These objects are probably turned into XML for a server, and public fields and read-write properties would become part of that XML. I therefore add methods only. XmlSerializer ignores methods, and since I store no index or lookup table in a private field either, other serializers see the same set of fields. A dictionary on CAttColumns would make repeated lookups quicker, but it would need that extra state and would go stale as soon as someone assigned FldName.

The name search belongs on CAttColumns, since that is where the names are. IndexOf walks FldName and returns the first match, or -1. It compares with OrdinalIgnoreCase, because field names in a geographic database are commonly typed in varying case and a culture-dependent comparison would give surprises on some machines. If two columns share a name, the first wins, which is the usual result of a hand-written loop. I use FldName.Length as the bound and not FldNumber, because nothing in the type keeps those two in step and the array is the thing being read.

CAttRow gets a GetValue that takes an index and returns null when Values is absent or too short. A row shorter than its column list is a data condition and not a caller's mistake, so it should not bring down the reading of a whole column. A negative index also gives null there. That is why the table has to reject an unknown field before it asks the row; otherwise a misspelt name would look exactly like an empty value.

That is the job of the private GetFieldIndex on CAttTable, which throws an ArgumentException naming the field. GetValue, GetFieldValues and FindRows all pass through it, so a wrong name fails the same way in each, even when the table has no records. GetValue takes a CAttRow and not a row number, because a caller usually holds the row already, either from a loop over Rows or from FindRows. The row should come from the same table; a foreign one would be read by this table's column order, and the type gives me no cheap way to detect that.

Take a table with FldName of "ID" and "Name" and two rows, the first with Values "1" and "Lake", the second with only "2". Today the caller has to work out that Name is index 1; Rows[0].Values[1] gives "Lake", and Rows[1].Values[1] throws an IndexOutOfRangeException. With the new methods, GetFieldValues("name") returns "Lake" followed by null, in the order of Rows. FindRows("NAME", "Lake") returns the first row alone, and GetFieldValues("Area") throws the ArgumentException.

FindRows compares values exactly, case included. The case-blind rule is for identifiers; stored data may well differ only by case, and folding it would merge records that are distinct. Passing null finds the rows that have no value for the field, which follows from GetFieldValues returning null for them. Null entries in Rows keep their place in the value list but are never returned as found rows.

For a data set and a whole selection I choose a different rule for missing fields. Tables in one result probably belong to different layers, so it is normal that only some contain a given field. CAttDataSet.GetFieldValues asks each table through HasField and skips those without it, and CGetAttSelectSet.GetFieldValues joins the data sets in order. If no table has the field, the result is an empty array. Throwing there would make the method useless for mixed selections.

Absent arrays need care, because a deserialized result with nothing in it can leave AttDS, attTables or Rows null, and an array item can itself be null. The collecting methods treat a null array as empty and pass over null items. LayerInfoList and LayerAccessInfo get the same treatment, so searching an empty request returns null and does not throw.

For layers, the alias and the data name can collide. Suppose the first database has a layer with alias "Old roads" and data name "roads", and the second has one with alias "roads" and data name "roads_v2". Today there is only LayerAccessInfo[0].LayerInfoList[0] and its neighbours, and the caller decides. COpenLayer.FindLayer("roads") returns the second layer, because an alias is probably the name a user sees. To get that right the alias pass has to cover all databases before data names are tried, so COpenLayer cannot simply call the public search on each CLayerAccessInfo in turn; that would stop at the first database's data name. Both classes therefore share an internal search that takes the kind of name to compare.

A layer that is not found gives null, unlike a field missing from a table. Asking whether a layer is among the opened ones is a natural question with an ordinary negative answer, and null states it without a second method. IsNamed on CLayerInfo rejects an empty own name, so a layer without an alias can never match an empty request.

Tests should pin the two worked examples, the skipping of tables without the field, the null and short arrays, and the alias taking precedence across databases. One more test should serialize a filled CGetAttSelectSet and a COpenLayer with XmlSerializer and check that the elements are just the public fields. The only new import is System.Collections.Generic, for the lists that gather values and rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -92,6 +93,24 @@
     {
         public XmlElement GdbInfo;
         public CLayerInfo[] LayerInfoList;
+
+        /// <summary>
+        /// 按名称查找图层（不区分大小写）：先比较别名，再比较数据名；找不到时返回 null
+        /// </summary>
+        public CLayerInfo FindLayer(string layerName)
+        {
+            return FindLayer(layerName, true) ?? FindLayer(layerName, false);
+        }
+
+        internal CLayerInfo FindLayer(string layerName, bool byAlias)
+        {
+            foreach (CLayerInfo layer in LayerInfoList ?? new CLayerInfo[0])
+            {
+                if (layer != null && layer.IsNamed(layerName, byAlias))
+                    return layer;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -107,6 +126,15 @@
         public string CRS;
         public string GeomType;
         public string GdbID;
+
+        /// <summary>
+        /// 图层的别名（byAlias 为 true）或数据名是否为指定名称，不区分大小写
+        /// </summary>
+        internal bool IsNamed(string layerName, bool byAlias)
+        {
+            string ownName = byAlias ? LayerAliasName : LayerDataName;
+            return !string.IsNullOrEmpty(ownName) && string.Equals(ownName, layerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -128,6 +156,25 @@
     public class COpenLayer
     {
         public CLayerAccessInfo[] LayerAccessInfo;
+
+        /// <summary>
+        /// 在所有地理数据库中按名称查找图层（不区分大小写）：别名优先于数据名；找不到时返回 null
+        /// </summary>
+        public CLayerInfo FindLayer(string layerName)
+        {
+            return FindLayer(layerName, true) ?? FindLayer(layerName, false);
+        }
+
+        private CLayerInfo FindLayer(string layerName, bool byAlias)
+        {
+            foreach (CLayerAccessInfo accessInfo in LayerAccessInfo ?? new CLayerAccessInfo[0])
+            {
+                CLayerInfo layer = accessInfo == null ? null : accessInfo.FindLayer(layerName, byAlias);
+                if (layer != null)
+                    return layer;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -175,6 +222,20 @@
     public class CGetAttSelectSet
     {
         public CAttDataSet[] AttDS;
+
+        /// <summary>
+        /// 依次取出所有数据集中某字段的值，不含该字段的属性表被跳过
+        /// </summary>
+        public string[] GetFieldValues(string fldName)
+        {
+            List<string> values = new List<string>();
+            foreach (CAttDataSet dataSet in AttDS ?? new CAttDataSet[0])
+            {
+                if (dataSet != null)
+                    values.AddRange(dataSet.GetFieldValues(fldName));
+            }
+            return values.ToArray();
+        }
     }
 
     /// <summary>
@@ -184,6 +245,20 @@
     public class CAttDataSet
     {
         public CAttTable[] attTables;
+
+        /// <summary>
+        /// 依次取出各属性表中某字段的值，不含该字段的属性表被跳过
+        /// </summary>
+        public string[] GetFieldValues(string fldName)
+        {
+            List<string> values = new List<string>();
+            foreach (CAttTable table in attTables ?? new CAttTable[0])
+            {
+                if (table != null && table.HasField(fldName))
+                    values.AddRange(table.GetFieldValues(fldName));
+            }
+            return values.ToArray();
+        }
     }
 
     /// <summary>
@@ -194,6 +269,57 @@
     {
         public CAttColumns Columns;
         public CAttRow[] Rows;
+
+        /// <summary>
+        /// 属性表是否含有某字段
+        /// </summary>
+        public bool HasField(string fldName)
+        {
+            return Columns != null && Columns.IndexOf(fldName) >= 0;
+        }
+
+        /// <summary>
+        /// 取本表一条记录中某字段的值，记录中没有该值时返回 null
+        /// </summary>
+        public string GetValue(CAttRow row, string fldName)
+        {
+            int fldIndex = GetFieldIndex(fldName);
+            return row == null ? null : row.GetValue(fldIndex);
+        }
+
+        /// <summary>
+        /// 取某字段的全部值，与 Rows 一一对应
+        /// </summary>
+        public string[] GetFieldValues(string fldName)
+        {
+            int fldIndex = GetFieldIndex(fldName);
+            string[] values = new string[Rows == null ? 0 : Rows.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Rows[i] == null ? null : Rows[i].GetValue(fldIndex);
+            return values;
+        }
+
+        /// <summary>
+        /// 查找某字段等于指定值的记录，值区分大小写
+        /// </summary>
+        public CAttRow[] FindRows(string fldName, string value)
+        {
+            string[] values = GetFieldValues(fldName);
+            List<CAttRow> rows = new List<CAttRow>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Rows[i] != null && values[i] == value)
+                    rows.Add(Rows[i]);
+            }
+            return rows.ToArray();
+        }
+
+        private int GetFieldIndex(string fldName)
+        {
+            if (!HasField(fldName))
+                throw new ArgumentException("属性表中没有字段：" + fldName, "fldName");
+            return Columns.IndexOf(fldName);
+        }
     }
 
     /// <summary>
@@ -204,6 +330,21 @@
     {
         public int FldNumber;
         public string[] FldName;
+
+        /// <summary>
+        /// 按名称查找字段序号（不区分大小写），同名时取第一个，找不到时返回 -1
+        /// </summary>
+        public int IndexOf(string fldName)
+        {
+            if (FldName == null || string.IsNullOrEmpty(fldName))
+                return -1;
+            for (int i = 0; i < FldName.Length; i++)
+            {
+                if (string.Equals(FldName[i], fldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -213,5 +354,13 @@
     public class CAttRow
     {
         public string[] Values;
+
+        /// <summary>
+        /// 按字段序号取值，记录中没有该序号时返回 null
+        /// </summary>
+        public string GetValue(int fldIndex)
+        {
+            return Values != null && fldIndex >= 0 && fldIndex < Values.Length ? Values[fldIndex] : null;
+        }
     }
 }
